The preferences store covers strings, ints and bools, but a setting like a volume level has no float option. Callers would have to format and parse floats themselves, and a culture-dependent format could write "0,5" that no longer reads back. There is also no way to check whether a key is set, remove one key, or clear everything. Today the only way to "clear" a value is storing null through SetString. That breaks the next save: the file is truncated, the write fails partway, and every preference is lost on the next load. Floats, presence checks and removal are needed, and a null value must no longer corrupt the saved file.

The store keeps every preference as a string in one dictionary, loaded lazily through the Prefs property. The typed getters read the string back: GetInt uses int.Parse with the invariant culture and GetBool uses bool.Parse. Setters do the reverse. The store has no float type, no presence check and no removal, so those operations are either missing or worked around.

The workaround for removal is the worst part. SetString accepts null, and the GetString comment already relies on that, since a null-stored key makes the typed getters return their defaults. Flush does not handle it. It opens the target with File.Create, which truncates the file at once, and writes Prefs.Count. It then writes each key and value through BinaryWriter.Write(string), which throws ArgumentNullException for a null value. The catch logs the error, but the file is already half written.

Here is a concrete case. SetString("a", null), then SetInt("b", 3), then Flush. If "a" is enumerated first, the file holds a count of 2 and the key "a", and then the write stops. On the next start the loader reads count 2, reads key "a", and gets an end-of-stream exception trying to read its value. That is logged, and the dictionary stays empty, because the pair never got assigned. "b" is lost along with everything else. So one null value wipes the whole saved set, not just its own key.

I want a real way to remove keys: DeleteKey for one key and DeleteAll for everything. Both should only touch the in-memory dictionary, like every other setter, and reach the file on the next Flush. DeleteKey is just Prefs.Remove, and removing a missing key is a harmless no-op. DeleteAll is Prefs.Clear. Because it goes through Prefs, the file is loaded first on a fresh start and then cleared, so the later Flush writes a count of zero. The loader's loop already reads no pairs for a count of zero or less, so an emptied store round-trips cleanly.

Removal alone does not fix existing code that stores null, so Flush itself has to stop breaking on it. I considered writing a marker for null values. That changes the stored format, and files already on disk would then be read differently. The smaller fix is to leave null values out of the file. That needs the count to be known before anything is written, because the count comes first and the loader trusts it. So Flush first counts the non-null values, writes that count, and skips null values in the write loop. The format stays an Int32 count followed by length-prefixed key/value strings, exactly as the loader reads it.

With that, the same example writes a count of 1 and then "b" and "3". After a reload, GetInt("b", 0) returns 3. GetString("a") returns the default "" instead of null, and GetInt or GetBool on "a" return their defaults, which is what they returned for the null value anyway. The only change a caller would notice is GetString on a null-stored key after a reload. Today that case ends in a corrupted file, so nothing can rely on it.

The counting loop goes before the try. Touching Prefs there is safe, because the getter catches its own load errors and always returns a dictionary. Computing the count before File.Create also means a counting problem could never truncate the file. Nothing runs between the count and the write loop that could change the dictionary, so the two passes agree.

HasKey needs a decision about null values. A plain ContainsKey would report a null-stored key as present now and absent after a flush and reload, which is confusing. I make HasKey true only when the key holds a non-null value. That way it answers the same before and after saving, and it agrees with the typed getters returning defaults for null. GetString on a null-stored key still returns null until the next flush, and I leave that as it is.

For floats, the stored text has to parse back to the same value on any device. Using ToString() with the current culture could produce "0,5" on a German-locale phone, and float.Parse with the invariant culture would read the comma as a group separator and return 5. SetFloat therefore formats with the invariant culture, like SetInt. It uses "G9", since nine significant digits are enough for any float to read back exactly. For example, SetFloat("vol", 0.1f) stores "0.100000001", and GetFloat parses that with the invariant culture back to exactly 0.1f. NaN and infinities format as "NaN" and "Infinity" under the invariant culture and parse back the same way.

GetFloat follows the pattern of GetInt. It reads through GetString with a null default, returns the caller's default when the key is missing or null, and otherwise parses. Text stored under the key through SetString that is not a number throws a FormatException, the same as GetInt and GetBool already do. I keep that rather than silently returning the default, so the getters behave alike.

Some comments have to change. The header lists the stored types and says how they are written, so it gains floats and a sentence that removal, like every change, reaches the file only on Flush. The GetString comment about null values names GetBool and GetInt, and now also GetFloat. Flush gets a comment explaining why null values are left out. The remark that the file holds a count followed by key/value pairs stays true.

Existing callers keep working unchanged. SetString, GetString, SetInt, GetInt, SetBool, GetBool and Flush keep their signatures and, for non-null values, their exact stored text. The format on disk is the same, so files written before still load.

Tests should pin down a few things. A float set with SetFloat survives Flush and a forced reload with its exact value, including a value like 0.1f. DeleteKey followed by Flush and reload makes the getter return its default and HasKey return false. DeleteAll followed by Flush leaves an empty store that reloads without error. And a key stored as null no longer costs the other keys: after Flush and reload, a neighbouring int or string still reads back, and HasKey on the null key is false both before and after.

@@ -1,8 +1,10 @@
 /*
- * Stores string, int and bool preferences as strings in one dictionary. Ints are written with the
- * invariant culture and bools with their ToString form, so the typed getters parse the stored
- * string back. Every read and write goes through the Prefs property, which loads the file on first
- * access. Flush writes a count and then key/value pairs, in the same order the loader reads them.
+ * Stores string, int, float and bool preferences as strings in one dictionary. Ints and floats are
+ * written with the invariant culture and bools with their ToString form, so the typed getters parse
+ * the stored string back. Every read and write goes through the Prefs property, which loads the file
+ * on first access. Flush writes a count and then key/value pairs, in the same order the loader reads
+ * them. Keys can be removed one at a time or all at once; like every other change, removal reaches
+ * the file only on the next Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             return value == null ? defaultValue : bool.Parse(value);
         }
 
+        public static float GetFloat(string key, float defaultValue)
+        {
+            string value = GetString(key, null);
+            // SetFloat stores nine significant digits, which is enough to read back the same float.
+            return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public static int GetInt(string key, int defaultValue)
         {
             string value = GetString(key, null);
@@ -45,13 +54,29 @@
         public static string GetString(string key, string defaultValue = "")
         {
             string value;
-            // A key stored as null by SetString makes GetBool and GetInt return their defaults.
+            // A key stored as null by SetString makes GetBool, GetFloat and GetInt return their
+            // defaults.
             return Prefs.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// True when the key holds a value. A key stored as null counts as missing, since Flush
+        /// does not save it.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            string value;
+            return Prefs.TryGetValue(key, out value) && value != null;
         }
 
         public static void SetBool(string key, bool value)
         {
             Prefs[key] = value.ToString();
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            Prefs[key] = value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         public static void SetInt(string key, int value)
@@ -64,17 +89,49 @@
             Prefs[key] = value;
         }
 
+        /// <summary>
+        /// Removes the key, so the getters return their defaults. The file keeps it until the next
+        /// Flush.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            Prefs.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every key. The file keeps them until the next Flush, which then writes an empty
+        /// set.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            Prefs.Clear();
+        }
+
         public static void Flush()
         {
+            // Null values cannot be written as strings, so they are left out and the count written
+            // first matches the pairs that follow. It is known before the file is truncated.
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in Prefs)
+            {
+                if (pair.Value != null)
+                {
+                    count++;
+                }
+            }
             try
             {
                 using (BinaryWriter writer = new BinaryWriter(File.Create(Filepath)))
                 {
                     // The file holds an Int32 count followed by each key and value as
                     // length-prefixed strings.
-                    writer.Write(Prefs.Count);
+                    writer.Write(count);
                     foreach (KeyValuePair<string, string> pair in Prefs)
                     {
+                        if (pair.Value == null)
+                        {
+                            continue;
+                        }
                         writer.Write(pair.Key);
                         writer.Write(pair.Value);
                     }
